Tests can solve a level in one call, but there is no easy way to make a wrong guess. Checking what the game does with a full but wrong answer means hand-picking keys in every test. A helper should fill the blanks with a guess that is certainly wrong.

Today `Solve` works out the correct letters of the blank cells inline: the `_CorrectLetter` of every slot whose `_Dot` is still showing, joined in order. It then types them and runs three seconds so the coin can fly. That covers the happy path. The mistake path, where every blank is filled but the word is wrong, has no helper. A test would have to read the keyboard and the slots itself to find a letter that cannot be right, and that is easy to get subtly wrong.

The subtle part is that the keyboard holds extra copies of answer letters. Tests rely on there being at least two T keys for a level. So "a key left over after taking out the needed letters" may still be a T, and typed into a T cell it would be correct. A letter is only guaranteed wrong if it does not occur among the missing letters at all. I pick the first active key, from the sorted `Keys`, that is absent from the missing letters. I type it into the first blank, then type the remaining correct letters. That fills every blank and leaves exactly one of them wrong. Every key I type is on the keyboard, because the wrong one comes from `Keys` and the rest come from the answer, which `Solve` already types the same way. Typing fills blanks from left to right, the same assumption `Solve` already makes.

To avoid a second copy of the slot query, I move the missing-letters computation into its own helper next to `Answer`. `Solve` then calls it, and its behaviour does not change. Take a new player on TITANIC with all seven cells blank. The missing letters are "TITANIC", and `Solve` types "TITANIC" as before. If the keyboard also offers, say, an E, the new helper types "E" followed by "ITANIC", so `Shown` reads "EITANIC".

There are two edge cases. If nothing is blank, there is no guess to make. If every active key is an answer letter, no certainly-wrong letter exists. Both should fail the test with a clear assertion rather than a `Substring` exception or a silent right answer. Unlike `Solve`, the new helper runs no extra time after typing. The caller decides how long to watch the mistake play out.

@@ -68,6 +68,12 @@
         return Regex.Replace(logic._GameScreen.GetCurrentLevel().Name.ToUpper(), @"\W", "");
     }
 
+    // The correct letters of the blank cells, in order.
+    public static string Missing(CGameLogic logic)
+    {
+        return string.Concat(Slots(logic).Where(s => s._Dot.activeSelf).Select(s => s._CorrectLetter));
+    }
+
     // The letter cells of both rows, blank ones left out.
     public static CGuessLetterGUI[] Slots(CGameLogic logic)
     {
@@ -99,7 +105,17 @@
     // Solves the level and lets the coin fly.
     public static void Solve(CGameLogic logic)
     {
-        Type(logic, string.Concat(Slots(logic).Where(s => s._Dot.activeSelf).Select(s => s._CorrectLetter)));
+        Type(logic, Missing(logic));
         Run(3);
     }
+
+    // Fills the blanks with a wrong guess: the first blank gets a letter the answer lacks, the rest their correct letters.
+    public static void Mistype(CGameLogic logic)
+    {
+        string missing = Missing(logic);
+        Assert.NotEmpty(missing);
+        char wrong = Keys(logic).FirstOrDefault(k => missing.IndexOf(k) < 0);
+        Assert.True(wrong != default(char), "every key is part of the answer");
+        Type(logic, wrong + missing.Substring(1));
+    }
 }
